Every event that JavaScript dispatches over the bridge sets up a complete new parser before the call string is read, although the grammar never changes. Frequent events should not pay that setup cost each time. Dispatch results must stay the same, including when events arrive on different threads.

dispatchEvent runs once for every event that comes from JavaScript, and its first statement constructs a new EventDispatchParser. Nothing from the call goes into that constructor: the incoming text goes only into ParseState. The constructor probably assembles the same tree of element parsers each time, so a burst of events allocates that tree repeatedly and leaves it to the garbage collector. The useful work is the Parse call, and the setup in front of it is avoidable.

The simplest remedy would be a single parser in an instance field next to _bindings and _parent. I prefer one parser per thread, because bridge calls may arrive on more than one thread and I do not want to assume that Parse is safe to run concurrently on the same object. A lock would also be safe, but it would make events wait for each other on the path I want to speed up. A [ThreadStatic] field gives each thread its own parser without locking. It has to be static, and that is fine here, because the parser is constructed without any reference to the RevuEvents instance. An initializer on such a field would run for only one thread, so the field has to be filled on first use in each thread.

Take the string "zoom(5)" dispatched 100 times on one thread. Today that constructs 100 EventDispatchParser objects and 100 ParseState objects. With the parser reused, it constructs one EventDispatchParser at most, and still 100 ParseState objects. If a second thread then dispatches "zoom(6)", it gets a parser of its own and shares no parser with the first thread.

Reuse relies on Parse keeping its progress in the ParseState it receives and not in the parser. The signature suggests this, but it still has to be checked in the base parser classes. A test should dispatch two different strings in a row on one thread, then a malformed string followed by a valid one, and confirm that each valid call delivers its own parameter. A second test should dispatch from two threads at once.

@@ -9,6 +9,25 @@
     {
         private Dictionary<string, Action<string>> _bindings;
         private Control _parent;
+
+        // The grammar is the same for every event, so the parser is built once and reused.
+        // It is kept per thread because events may be dispatched from more than one thread.
+        [ThreadStatic]
+        private static EventDispatchParser _threadParser;
+
+        private static EventDispatchParser ThreadParser
+        {
+            get
+            {
+                // A field initializer would only run for the first thread.
+                if (_threadParser == null)
+                {
+                    _threadParser = new EventDispatchParser();
+                }
+
+                return _threadParser;
+            }
+        }
 
         public RevuEvents (Control parent)
         {
@@ -28,7 +47,7 @@
 
         public void dispatchEvent (string dispatchCallFromJavascript)
         {
-            EventDispatchParser parser = new EventDispatchParser();
+            EventDispatchParser parser = ThreadParser;
             ParseState state = new ParseState(dispatchCallFromJavascript);
 
             if (parser.Parse(state, out object o))
